When a secret read from the key vault comes back empty with no error text, that means the user cancelled. With a stored secret name the caller is told so, but after picking from the vault list the same case ends as an unexpected failure. A cancel raised while the secret is being fetched is also mistaken for a failure, on both routes. Both routes should report these cancels to the caller in the same way. A run that ends without a secret should also leave the resolver's user name untouched, so it never holds half a credential.

Execute has two routes to a password. One opens the selection dialog and fetches the chosen item, the other fetches the secret named on the entry. Each has its own call to RetrieveSecret and its own handling of the answer, and the two have drifted apart. The named route treats a null secret without error text as a user cancel and throws UserCancelConnectionException. The list route goes from the error check straight to value.Value.

Take a picked item for which RetrieveSecret gives a null first item and an empty second item. Today the error check passes, value is null, and reading value.Value raises a NullReferenceException. The catch filter only exempts UserCancelConnectionException, so this lands in the general catch as if something had broken. The same pair on the named route throws UserCancelConnectionException, which the filter lets through. One answer should not mean two things depending on how the secret was chosen.

There is a second way to lose a cancel, and it affects both routes. Both wait with Result, which wraps any fault of the task in an AggregateException. If RetrieveSecret itself throws UserCancelConnectionException, the filter sees the wrapper and not the cancel, so the general catch takes it. Whether RetrieveSecret does that today still has to be checked in AzureKeyVaultManager, but the filter's intent is plain and the waiting call defeats it. GetAwaiter().GetResult() blocks in the same way and rethrows the fault as itself. Other faults still reach the general catch, only without the wrapper, so what it records for them will be the direct exception.

The third weakness is the order of assignment. UserName is set before the dialog opens and before anything is fetched. If it holds "old" and the entry resolves to "svc", dismissing the dialog returns false with UserName already "svc" and Password not set by this route. I keep the variable replacement where it is, because it may have effects of its own and its place ahead of the dialog should not move, but hold the outcome in a local. UserName and Password are then assigned side by side once a secret exists, so in that example this code leaves UserName at "old".

The smallest fix would be to copy the null check into the list route. I prefer to let the routes meet before the fetch, because keeping two copies of the same handling is what let them diverge. The dialog result is declared ahead of the branch and stays null when no list is wanted. After the branch, the secret identifier and the client are chosen from it, and a single retrieval serves both. The list route still uses the Id and client from the dialog, and InitializeClient is still called only when a stored name is used, still on the calling thread.

Choosing the client with a conditional expression needs the dialog's client and the one from InitializeClient to have compatible types. Both are already passed to the same parameter of RetrieveSecret, so they are probably the same type, and the compiler settles the matter. A dismissed dialog, or one with no selected item, keeps returning false. I leave that alone, since it is an ordinary outcome the method already defines, and only cancels during retrieval need to reach the caller as exceptions.

The comments need care too. The one about AggregateException becomes false and has to describe the new waiting behaviour. The summary at the top says only that cancel returns false, which is too coarse, so it should separate a dismissed dialog from a cancelled retrieval and say that the two properties are filled together.

Tests should run both routes with a null secret and no error text and expect UserCancelConnectionException, then again with a retrieval that throws that exception. An error text should still give false on either route, and a real secret should give true with both properties set. For every run without a secret, including a dismissed dialog, a UserName set beforehand should survive.

@@ -1,9 +1,11 @@
 /*
  * Resolves a connection's password from Azure Key Vault, either by reading one named secret or by
  * letting the user pick an entry from a vault list. Execute takes the client ID and secret from
- * the user's account settings or from the credential entry, then fills UserName and Password. It
- * returns false on cancel or error. InjectDynamicValue can set a fixed secret name and turn off
- * the list prompt beforehand, which also makes HasPromptForCredentials report false.
+ * the user's account settings or from the credential entry, then fills UserName and Password
+ * together once a secret has arrived. It returns false on a dismissed dialog or an error, and
+ * throws UserCancelConnectionException when the retrieval is cancelled. InjectDynamicValue can set
+ * a fixed secret name and turn off the list prompt beforehand, which also makes
+ * HasPromptForCredentials report false.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -74,40 +76,31 @@
                     currentClientSecret = cred.AzureKeyVaultClientSecret;
                 }
 
-                UserName = VariableManager.ReplaceVariables(cred.AzureKeyVaultUsername, owner);
+                // Held in a local until a secret has arrived, so that a run without one leaves
+                // UserName as it was.
+                string userName = VariableManager.ReplaceVariables(cred.AzureKeyVaultUsername, owner);
+                ISelectAzureKeyVaultResult result = null;
                 if (cred.AzureKeyVaultAlwaysPromptWithList)
                 {
                     // The list path fetches the chosen item by its Id with the client the dialog
                     // returns, so the stored secret name is not used.
-                    ISelectAzureKeyVaultResult result = UIService.ShowSelectAzureKeyVaultEntry(clientSecret, clientId, currentClientSecret);
+                    result = UIService.ShowSelectAzureKeyVaultEntry(clientSecret, clientId, currentClientSecret);
                     if (result.Canceled || result.SelectedItem == null)
                     {
                         return false;
                     }
-
-                    // Result blocks until the async retrieval finishes, and a fault surfaces as an
-                    // AggregateException that the general catch handles.
-                    var tuple = Task.Run(async () => await AzureKeyVaultManager.RetrieveSecret(result.SelectedItem.Id, result.Client)).Result;
-                    string err = tuple.Item2;
-
-                    // RetrieveSecret reports failure through the second tuple item, and any
-                    // non-empty text is logged, shown and turned into false.
-                    if (!string.IsNullOrEmpty(err))
-                    {
-                        LogManager.LogError(err);
-                        UIService.ShowErrorMessage(err);
-                        return false;
-                    }
-
-                    var value = tuple.Item1;
-                    Password = value.Value;
-
-                    return true;
                 }
 
-                string secretName = cred.AzureKeyVaultSecretName;
-                var client = AzureKeyVaultManager.InitializeClient(clientId, currentClientSecret);
-                var result2 = Task.Run(async () => await AzureKeyVaultManager.RetrieveSecret(secretName, client)).Result;
+                // Without a list selection the stored secret name is read with a new client.
+                string secretId = result != null ? result.SelectedItem.Id : cred.AzureKeyVaultSecretName;
+                var client = result != null ? result.Client : AzureKeyVaultManager.InitializeClient(clientId, currentClientSecret);
+
+                // GetResult blocks until the async retrieval finishes and rethrows a fault as
+                // itself, so the exception filter recognizes a cancel raised during the retrieval.
+                var result2 = Task.Run(async () => await AzureKeyVaultManager.RetrieveSecret(secretId, client)).GetAwaiter().GetResult();
+
+                // RetrieveSecret reports failure through the second tuple item, and any non-empty
+                // text is logged, shown and turned into false.
                 string err2 = result2.Item2;
 
                 if (!string.IsNullOrEmpty(err2))
@@ -118,13 +111,15 @@
                 }
 
                 var bundle = result2.Item1;
-                // A null secret with no error text counts as a user cancel, and the exception
-                // filter lets it reach the caller instead of becoming false.
+                // With or without the list, a null secret with no error text counts as a user
+                // cancel, and the exception filter lets it reach the caller instead of becoming
+                // false.
                 if (bundle == null)
                 {
                     throw new UserCancelConnectionException();
                 }
 
+                UserName = userName;
                 Password = bundle.Value;
                 return true;
             }
